Setting up the groups of a training means typing every row by hand in the grid, one insert at a time. Trainings of the same company often share the same set of groups, so a new training that needs the groups of an existing one has to be rebuilt row by row. The training groups page should be able to copy all the groups of another training of the same company into the current one. It should optionally replace the groups already there, and list which trainings can serve as the source.

The controller today offers exactly the four operations a DevExtreme grid expects, plus the page itself. Get loads the groups of one training, Post inserts one group built from the JSON in Values, Put merges Values into an existing row, and Delete removes a single row by Key. Nothing works on more than one row at a time. A user who wants training 9 to have the same three groups as training 7 has to open training 9 and add three rows through Post, retyping whatever fields a group carries.

What is missing is a bulk operation that belongs to this page's own job: take the groups of a source training and insert them under the current training. The page also needs something to pick the source from, so I want a second read endpoint that lists candidate trainings. Both live in this controller, because they work only on treinosgrupos rows and the trainings those rows hang off.

The copy action takes three form fields: idTreinos (the training being edited), idTreinosOrigem (the source) and Substituir, a bool that defaults to false. It is a POST with [FromForm] fields, like Post, and Put and Delete also take [FromForm] fields, so the page can call it the same way it already calls the grid operations. When Substituir is false, the copied groups are added to whatever the target already has. When it is true, the target's existing groups are removed first, so the result mirrors the source.

Both training ids must pass the same rule the file already applies to writes: they have to name a training of the caller's company. TreinoDaEmpresa already answers exactly that question for a single id, so I call it for idTreinos and for idTreinosOrigem rather than writing a new query. I also refuse idTreinos == idTreinosOrigem, because copying a training onto itself without Substituir would only duplicate every group, and with Substituir it would delete the rows it has just read and insert them again. Any of these refusals returns BadRequest("Erro de Cópia dos Registros"), in the same wording style as the other error messages here.

To read the source groups I reuse the query Get already runs: groups whose idtreinos is in the company's trainings with that id. Rather than copying that SQL a second time, I move it into a private helper, GruposDoTreino, next to TreinoDaEmpresa. Get then calls the helper with the same arguments and returns the same list to DataSourceLoader, so its output does not change. The comment in Get mentions "the subquery", which now sits in the helper, so I reword it to point at the helper instead. If the source training has no groups, I return BadRequest("Treino de Origem sem Grupos") rather than succeeding silently. With Substituir that empty copy would otherwise just wipe the target.

For Substituir I issue a single delete by idtreinos through Dapper's ExecuteAsync. Dapper is already imported, and the file already uses its ExecuteScalarAsync and QueryAsync. The target id has passed TreinoDaEmpresa just before, so the delete only touches groups of a training of the same company. Loading each row and calling DeleteAsync one by one would also work, but it would cost a query per row for no gain. The DeleteAsync<TreinoGrupo> form the file uses cannot take a list typed as IEnumerable<TreinoGrupo> anyway.

For the inserts I iterate the loaded source rows, set idtreinos to the target and call InsertAsync<TreinoGrupo>, the same call Post uses. idtreinos is probably a long like id, which Put assigns from an Int64 Key, so the assignment from idTreinos should compile as is. That still has to be checked against the model. I do not touch id. Dapper.Contrib leaves the key property out of the insert, since it is named id and is probably also marked as the key. Each copy therefore gets a fresh key from the database, and the source rows themselves are never updated. The loop mutates only the in-memory objects.

The list of sources is a GET that returns DataSourceLoader.Load over the company's trainings other than idTreinos that have at least one group. That fits a DevExtreme lookup or select box the same way Get fits the grid. Filtering out trainings without groups keeps the picker from offering choices that the copy action would reject. Filtering by idempresas keeps the list to the caller's company, as every other query here does. I considered filling a ViewBag in Show with this list instead. But Show renders the page once, while a data-source endpoint lets the client search and page the trainings, matching how the rest of the page loads data.

There is no transaction around the delete and the inserts. The file never opens one, and I do not know whether _Conexao is open at that point. A failure halfway would leave the target with part of the groups, and the catch returns the generic copy error. That matches how Put and Delete report failures. The user can rerun the copy with Substituir set to true to get a clean result.

Take training 7 with three groups and an empty training 9, both of company 5. Today the only way to fill 9 is three Post calls, each with hand-built Values. With the new action, a POST of idTreinos=9, idTreinosOrigem=7 passes both ownership checks, loads three rows, sets their idtreinos to 9, inserts three new rows and answers "Registros Copiados com Sucesso". A later Get with idTreinos=9 returns those three groups. If idTreinosOrigem is instead 12, and 12 belongs to company 6, TreinoDaEmpresa(12) gives false and the answer is the copy error, with nothing written. The same happens for idTreinosOrigem=9 and idTreinos=9.

A test should pin down the following. Get still returns exactly the groups it returned before, now through the helper. A copy appends when Substituir is absent and replaces when it is true. The source training's rows keep their ids and their idtreinos. Same-id, foreign-company and empty-source requests all end in BadRequest without touching treinosgrupos. The source list never includes idTreinos, a training of another company, or a training without groups. The header comment at the top gets a sentence describing the copy action and the source list, so it keeps matching what the controller serves.

@@ -5,7 +5,9 @@
  * sends changed fields as a JSON string in Values and the row key in Key. Post and Put build a
  * TreinoGrupo from that JSON and, through TreinoDaEmpresa, refuse to write unless its idtreinos
  * names a training of the same company. Put and Delete first load the existing row, filtered
- * through that company's trainings.
+ * through that company's trainings. Copiar inserts under one training a copy of every group of
+ * another training of the same company, optionally replacing the groups already there, and
+ * TreinosOrigem lists the company's other trainings that have groups to copy from.
  */
 using System;
 using System.Linq;
@@ -52,10 +54,19 @@
         [HttpGet]
         public async Task<object> Get([FromQuery] DataSourceLoadOptions DTSLoadOptions, [FromQuery] long idTreinos)
         {
-            // The subquery returns no groups when idTreinos belongs to another company;
+            // GruposDoTreino returns no groups when idTreinos belongs to another company;
             // DataSourceLoader then pages, sorts and filters the whole list in memory.
-            IEnumerable <TreinoGrupo> listaTreinoGrupo = await _Conexao.QueryAsync <TreinoGrupo> ("select * from treinosgrupos where idtreinos in (select id from treinos where idempresas = @idempresas and id = @idtreinos)", new {idempresas = this.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value, idtreinos = idTreinos});
+            IEnumerable <TreinoGrupo> listaTreinoGrupo = await GruposDoTreino(idTreinos);
             return DataSourceLoader.Load(listaTreinoGrupo.AsQueryable(), DTSLoadOptions);
+        }
+
+        [HttpGet]
+        public async Task<object> TreinosOrigem([FromQuery] DataSourceLoadOptions DTSLoadOptions, [FromQuery] long idTreinos)
+        {
+            // Only the company's other trainings that already have groups, since an empty one
+            // has nothing to copy.
+            IEnumerable <CALRAZO.Models.Treino> listaTreino = await _Conexao.QueryAsync <CALRAZO.Models.Treino> ("select * from treinos where idempresas = @idempresas and id <> @idtreinos and id in (select idtreinos from treinosgrupos)", new {idempresas = this.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value, idtreinos = idTreinos});
+            return DataSourceLoader.Load(listaTreino.AsQueryable(), DTSLoadOptions);
         }
 
         [HttpPost]
@@ -76,6 +87,35 @@
             }
         }
  
+        [HttpPost]
+        public async Task<IActionResult> Copiar([FromForm] long idTreinos, [FromForm] long idTreinosOrigem, [FromForm] bool Substituir = false)
+        {
+            try
+            {
+                // Both trainings must belong to the company; copying a training onto itself would
+                // only duplicate its groups, or delete them before reading them.
+                if (idTreinos == idTreinosOrigem || !await TreinoDaEmpresa(idTreinos) || !await TreinoDaEmpresa(idTreinosOrigem)) {return BadRequest("Erro de Cópia dos Registros");}
+                IEnumerable <TreinoGrupo> listaOrigem = (await GruposDoTreino(idTreinosOrigem)).ToList();
+                if (!listaOrigem.Any()) {return BadRequest("Treino de Origem sem Grupos");}
+                if (Substituir)
+                {
+                    await _Conexao.ExecuteAsync("delete from treinosgrupos where idtreinos = @idtreinos", new {idtreinos = idTreinos});
+                }
+                foreach (TreinoGrupo treinoGrupo in listaOrigem)
+                {
+                    // The key is left out of the insert, so each copy gets a new id and the source
+                    // rows stay as they are.
+                    treinoGrupo.idtreinos = idTreinos;
+                    await _Conexao.InsertAsync<TreinoGrupo> (treinoGrupo);
+                }
+                return Ok("Registros Copiados com Sucesso");
+            }
+            catch
+            {
+                return BadRequest("Erro de Cópia dos Registros");
+            }
+        }
+
         [HttpPut]
         public async Task<IActionResult> Put([FromForm] Int64 Key, [FromForm] string Values)
         {
@@ -115,6 +155,12 @@
             }
         }
 
+        private async Task<IEnumerable<TreinoGrupo>> GruposDoTreino(long idTreinos)
+        {
+            // Groups of this training only when it belongs to the caller's company; otherwise empty.
+            return await _Conexao.QueryAsync <TreinoGrupo> ("select * from treinosgrupos where idtreinos in (select id from treinos where idempresas = @idempresas and id = @idtreinos)", new {idempresas = this.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value, idtreinos = idTreinos});
+        }
+
         private async Task<bool> TreinoDaEmpresa(object idTreinos)
         {
             // True when at least one training has this id under the caller's company.
